Code that knows an avatar part only by its EAvatarParts value can fetch that part's array from a NudeModel, but cannot replace it: it has to map the value to the right property itself. Let callers assign an array by part value, using the same part mapping as the lookup, recording the part as set, and telling the caller when the model holds no array for that part.

getModelArrayByPart gives read access by EAvatarParts value: Shoes returns ShoesArray, and a value with no case falls to the default and returns null. Nothing does the reverse. The data loader already casts an integer part index to EAvatarParts before asking for the array, so code holding only an index is real in this program. If such code wants to swap in another array, it has to write its own switch over the properties. That copy is easy to get wrong, because the names do not all line up: Stockings belongs with SkirtArray and Leg with LegsArray.

I want the assignment to sit right after the lookup, in the same class, so the two mappings can be compared at a glance. setModelArrayByPart switches over the eight parts and assigns through the public properties, never through the backing fields. That matters because any assignment through a property records in __isset that the part has been set, and a direct field write would leave that record behind. Passing a ref to a field out of the class would have the same flaw, so I rule it out.

The remaining choice is what to do with a part that has no array. The lookup answers null there without throwing, so an exception on the assigning side would be out of character. Doing nothing silently is worse, since the caller would believe the array was stored. A bool result fits: true when the part has a property and the assignment happened, false when nothing was touched. A caller that does not care can ignore it.

Take Stockings with a fresh ModelItemArray. Today the caller must know to write SkirtArray by name; with the new method the call stores the array in SkirtArray and returns true, and a lookup for Stockings should then give back that same instance. Take an EAvatarParts value outside the eight cases. Today the lookup gives null for it; the new method returns false for it and leaves every array and flag alone. A null array is accepted and still counts as an assignment, just as it does through the properties, so the result is true even though a later lookup yields null. I state that in the comment, because true could otherwise be read as meaning that an array is now present.

The lookup keeps its results, so existing callers are unaffected. The opening comment describes only fetching by part, so it should mention assigning as well. A test should go through all eight parts, assign a distinct array to each, and check that the lookup returns that very instance and that the matching __isset flag is true; distinct instances would expose two crossed cases. One more test should pass an unmapped value and expect false with all flags still false on a new model.

@@ -4,7 +4,8 @@
  * __isset, so any assignment, including the ones Read makes, records which parts have been set.
  * Read walks the fields of one struct, creates a new ModelItemArray for each recognised part field
  * and lets it read its own contents from the same protocol. getModelArrayByPart lets callers fetch
- * a part's array by EAvatarParts value instead of naming the property.
+ * a part's array by EAvatarParts value instead of naming the property, and setModelArrayByPart
+ * lets them assign one the same way.
  */
 using System;
 using Thrift.Protocol;
@@ -182,6 +183,44 @@
     }
 
     /// <summary>
+    /// Assigns a part's array using the same mapping as getModelArrayByPart. Returns false, with
+    /// nothing changed, for a part with no case here. A null array is stored like any other value,
+    /// so the part still counts as set in __isset and the result is true.
+    /// </summary>
+    public bool setModelArrayByPart(EAvatarParts nPart, ModelItemArray itemArray)
+    {
+        switch (nPart)
+        {
+            case EAvatarParts.Hair:
+                HairArray = itemArray;
+                return true;
+            case EAvatarParts.Body:
+                BodyArray = itemArray;
+                return true;
+            case EAvatarParts.Eye:
+                EyeArray = itemArray;
+                return true;
+            case EAvatarParts.Face:
+                FaceArray = itemArray;
+                return true;
+            case EAvatarParts.Hand:
+                HandArray = itemArray;
+                return true;
+            case EAvatarParts.Leg:
+                LegsArray = itemArray;
+                return true;
+            case EAvatarParts.Stockings:
+                SkirtArray = itemArray;
+                return true;
+            case EAvatarParts.Shoes:
+                ShoesArray = itemArray;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Reads field headers until the Stop marker. Field IDs 1 to 8 map in order to hair, body, eye,
     /// face, hand, legs, shoes and skirt. Parts absent from the stream keep whatever value they had
     /// before the call.
